After a stop and a fresh start, the next connect still acts as if the connection from the previous session were live: it warns about reconnecting and disconnects a peer that is already gone. Stopping should end that connection completely, with its controller detached, so that logs stay truthful.

Stop shuts the manager down, logs the local port and sets client to null, but it leaves the peer field alone. That peer belongs to the manager just discarded, so from then on the field points at something that can never carry traffic again. Its Tag also still holds the old controller, which keeps the finished session reachable through the peer.

The next Connect pays for this. Suppose the first manager gets local port 50001, Connect runs, then Stop, then a new Start that gets port 50002, then Connect. Today the held peer leads to the warning "Reconnecting live connection" with port 50001, read from the dead manager, followed by Disconnect on that peer. With the fix, Stop has already cleared the field, so the same sequence gives no warning and no second disconnect, and goes straight to opening the connection. If Connect is called twice with no Stop between, there really is a peer to replace: the warning, the Disconnect and the clearing of Tag all still happen, in that order.

I could make Connect compare the peer's manager with the current one, but that only hides stale state that Stop should not leave behind. Setting the field to null in Stop alone would cure the warning, yet the old controller would stay attached to the peer. Connect already does both steps when it drops a peer, so I share them in one private method and call it from both places. It does not disconnect, because Connect does that itself just before, and in Stop the manager is already shut down. It has to accept a missing peer, since Stop can follow a Start with no Connect.

One effect is visible outside: code that keeps the NetPeer after Stop no longer finds a controller in its Tag. That matches what a reconnect does, but it is worth checking that no shutdown handling depends on it. A test should pin the restart sequence without the warning, Stop without any Connect, and the double Connect that still warns.

@@ -59,6 +59,22 @@
         client.Stop();
         logger.Info("Stopped for: local port: {LocalPort}", client?.LocalPort);
         client = null;
+        // The peer belongs to the discarded manager, so it must not survive into the next Start.
+        ForgetPeer();
+    }
+
+    /// <summary>
+    /// Unlinks the current peer, if any, from its controller and forgets it. Does not disconnect it.
+    /// </summary>
+    private void ForgetPeer()
+    {
+        if (peer == null)
+        {
+            return;
+        }
+        // Clearing Tag unlinks the old controller from the dropped peer.
+        peer.Tag = null;
+        peer = null;
     }
 
     public INetClientController Connect(ConnectionInfo ci)
@@ -69,9 +85,7 @@
             logger.Warn("Reconnecting live connection. Local port: {LocalPort} Endpoint: {EndPoint}", 
                 peer.NetManager.LocalPort, peer?.Address);
             peer.Disconnect();
-            // Clearing Tag unlinks the old controller from the dropped peer.
-            peer.Tag = null;
-            peer = null;
+            ForgetPeer();
         }
         
         peer = client!.Connect(IpUtils.ParseIPEndPoint(ci.Endpoint, DefaultPort), ConnectionKey);
